On the level select screen, the level tiles run in rows of ten, and each further row sits lower with no limit. From the third row on, tiles probably slide past the bottom of the screen, so those levels cannot be picked there. Show at most two rows at a time and let the player step through the rest in both directions, wrapping at the ends. Coming back to the screen should show the same group of tiles as before. The menu buttons must keep working whichever tiles are showing. With twenty levels or fewer, nothing should look different.

The tile loop places every tile from its level id alone: the column is (id - 1) % 10 and the row is -(id - 1) / 10, each times 70. The grid that holds them is placed at -560, -380. Nothing limits the row number, so the layout only works while the number of levels is small. The level count is read at build time, so the grid is meant to follow it, and the placement is the part that does not.

Level 20 sits at 630, -70 inside the grid. Level 21 sits at 0, -140, which is -520 once the grid's own offset is added, and level 35 sits at 280, -210, which comes to -590. If the canvas is 1080 units tall and placements are measured from its centre, which is probably the case, the bottom edge is at -540. A 60-unit tile in the third row is then already clipped, and the fourth row is gone entirely. I still want to confirm the canvas size, but the direction of growth is wrong for any fixed screen.

I considered making the grid wider or shrinking the tiles. More columns would run towards the menu at x 820, and either choice only moves the limit to a higher level count. Stacking rows upwards from -380 would cover more and more of the map behind the tiles. Pages keep the tile size, the spacing and the corner of the screen that the tiles use today, and they work for any count, so I choose pages of two rows, twenty tiles each.

The position then comes from the slot within a page, not from the whole index. For level 21 the slot is 0, so it lands at 0, 0 on the second page. Level 35 has slot 14 and lands at 280, -70 on that same page. Level 20 keeps slot 19 and stays at 630, -70, as do all earlier levels at their present places. The names still use the id, so B (21) remains B (21).

I keep every tile a direct child of LevelGrid and switch the tiles on and off one by one. A parent object per page would make the switching shorter, but it would change the path to each tile, and other code may look tiles up that way. For the same reason the two arrow buttons go under their own holder on the canvas, so the grid still contains nothing but tiles. The holder uses the grid's offset, which puts the arrows one step left of the first column and one step right of the last, centred between the two rows.

Hiding tiles has a consequence for the menu. Info, Settings, Credits and Quit are bound to the LevelSelect on the first tile, once, when the scene is built. On the second page that tile is inactive, and Unity refuses to start a coroutine on an inactive object. I do not know that these methods start one, but a screen change could well do so. Looking the tile up at the moment of the click, as the first one of the current page, means the call always goes to an active object.

The selector is shared by all tiles and starts hidden. It may still be marking a tile when the player goes to an arrow, and it would then stay behind at a position that now belongs to another level. Turning the page therefore hides it again, which is the state it has when the scene opens. The next hover should bring it back in its usual way.

Stepping wraps around at both ends. With 35 tiles there are two pages, so going back from the first gives (-1 + 2) % 2, the second page, and going forward from the second gives 2 + 2 modulo 2, the first. Wrapping leaves both arrows usable at all times, so neither needs a disabled state. The current page is held in a static field next to the hourglass template, so it lasts from one build of the scene to the next within a run. It is not saved anywhere.

With twenty tiles or fewer there is a single page, so no arrows are built and every tile stays active. The menu lookup then resolves to the first tile, the same target as now. One thing remains to be checked: whether any other script searches for tiles by component, since such a search would normally skip the inactive ones.

A test should build the scene with 20 tiles and expect no arrows and all tiles active. With 21 tiles it should expect only B (21) active after one step forward, at the first slot, and the first twenty again after another step. It should also rebuild the scene while on the second page and find that page still showing, and press a menu button there to see that the call reaches an active tile.

@@ -11,7 +11,11 @@
     {
         const int MapRowLength = 6;
         const float MapSpacing = 3f;
+        const int LevelTileColumns = 10;
+        const int LevelTilesPerPage = LevelTileColumns * 2;
+        const float LevelTileSpacing = 70f;
         static GameObject hourglassTemplate;
+        static int levelTilePage; // the shown page of tiles; static, so that coming back to the scene keeps it
 
         static void LevelSelect()
         {
@@ -45,31 +49,61 @@
             selector.SetActive(false);
             Transform grid = Build.Obj("LevelGrid", canvas, typeof(RectTransform)).transform;
             MenuPlace(grid, -560f, -380f);
-            Button firstTile = null;
+            var tiles = new List<Button>();
             for (int id = 1; id < count; id++)
             {
                 Button tile = Build.Button(grid, $"B ({id})", "");
-                MenuPlace(tile.transform, (id - 1) % 10 * 70f, -(id - 1) / 10 * 70f);
+                int slot = (id - 1) % LevelTilesPerPage;
+                MenuPlace(tile.transform, slot % LevelTileColumns * LevelTileSpacing, -(slot / LevelTileColumns) * LevelTileSpacing);
                 ((RectTransform)tile.transform).sizeDelta = new Vector2(60f, 60f);
                 var ls = tile.gameObject.AddComponent<global::LevelSelect>();
                 ls.levelID = id;
                 ls.timeTravelerInstance = HourglassTemplate();
                 ls.selectorGameObject = selector;
                 tile.gameObject.AddComponent<ButtonHoverScript>();
-                firstTile ??= tile;
+                tiles.Add(tile);
             }
+            if (tiles.Count > LevelTilesPerPage) LevelTilePager(canvas, tiles, selector);
+            ShowLevelTilePage(tiles, selector, levelTilePage);
 
             // Menu buttons call their methods on a level tile's LevelSelect, as the scene's persistent listeners do.
+            // The tile is looked up on the click: the first of the shown page, as tiles of other pages are inactive.
             Transform menu = Build.Obj("Menu", canvas, typeof(RectTransform)).transform;
             MenuPlace(menu, 820f, 300f);
-            var target = firstTile.GetComponent<global::LevelSelect>();
-            MenuButton(menu, "InfoButton", "Info", 0, target.GotoInfoScreen);
-            MenuButton(menu, "SettingsButton", "Settings", 1, target.GotoSettingsScreen);
-            MenuButton(menu, "CreditsButton", "Credits", 2, target.GotoCreditsScreen);
+            global::LevelSelect Target() => tiles[levelTilePage * LevelTilesPerPage].GetComponent<global::LevelSelect>();
+            MenuButton(menu, "InfoButton", "Info", 0, () => Target().GotoInfoScreen());
+            MenuButton(menu, "SettingsButton", "Settings", 1, () => Target().GotoSettingsScreen());
+            MenuButton(menu, "CreditsButton", "Credits", 2, () => Target().GotoCreditsScreen());
             var custom = MenuButton(menu, "CustomLevelsButton", "Custom Levels", 3, null).gameObject.AddComponent<GoToSceneButton>();
             custom.sceneName = "CustomLevelSelectMenu";
             custom.GetComponent<Button>().onClick.AddListener(custom.GoToScene);
-            MenuButton(menu, "QuitButton", "Quit", 4, target.QuitGame);
+            MenuButton(menu, "QuitButton", "Quit", 4, () => Target().QuitGame());
+        }
+
+        // The arrows on both sides of the tile grid, in a holder of their own so that LevelGrid has only tiles.
+        static void LevelTilePager(Transform canvas, List<Button> tiles, GameObject selector)
+        {
+            Transform pager = Build.Obj("LevelGridPager", canvas, typeof(RectTransform)).transform;
+            MenuPlace(pager, -560f, -380f);
+            void Arrow(string name, string text, float x, int step)
+            {
+                Button b = Build.Button(pager, name, text, () => ShowLevelTilePage(tiles, selector, levelTilePage + step));
+                MenuPlace(b.transform, x, -LevelTileSpacing / 2f);
+                ((RectTransform)b.transform).sizeDelta = new Vector2(60f, 60f);
+                b.gameObject.AddComponent<ButtonHoverScript>();
+            }
+            Arrow("PreviousTilesButton", "<", -LevelTileSpacing, -1);
+            Arrow("NextTilesButton", ">", LevelTileColumns * LevelTileSpacing, 1);
+        }
+
+        // Shows one page of tiles, wrapping at both ends, and hides the selector left on a tile of the old page.
+        static void ShowLevelTilePage(List<Button> tiles, GameObject selector, int page)
+        {
+            int pages = (tiles.Count + LevelTilesPerPage - 1) / LevelTilesPerPage;
+            levelTilePage = (page + pages) % pages;
+            for (int i = 0; i < tiles.Count; i++)
+                tiles[i].gameObject.SetActive(i / LevelTilesPerPage == levelTilePage);
+            selector.SetActive(false);
         }
 
         static Button MenuButton(Transform parent, string name, string text, int row, UnityEngine.Events.UnityAction onClick)
